Saving a settlement again rewrites the balance of every account on it twice: once to take the old line off, once to put the new line on, even when nothing about that account has changed. Several lines on one account each add their own writes, and deleting behaves the same way. Saving or deleting should touch an account's balance at most once, by the amount it really moves, and leave unmoved accounts alone. Final balances must come out as they do today, and an amount or rate that only the database can evaluate must keep working.

Save starts from the statements that Undo builds, which contain one balance update with a minus sign for each saved line, followed by the delete from monyr. It then goes through Recs and queues an insert and a balance update with a plus sign for each line. Delete runs the Undo statements alone. The lines themselves are replaced wholesale, which is simple and sound, but the balances are treated the same way, and there it costs more than it needs to.

Take a document with 100 on account 12 and 50 on account 40, both at rate 3.75, where the user changes the second amount to 60. The present lines queue four balance updates: minus 375 on 12, minus 187.50 on 40, plus 100*3.75 on 12 and plus 60*3.75 on 40. Account 12 ends where it began after being written twice, and account 40 needs only 37.50. With the movements netted first, the same save queues one balance update, plus 37.50 on account 40, and account 12 is never touched.

The cause is that Undo hands back finished statements. By the time Save sees them, the old amounts are buried in SQL text and cannot be set against the new ones. So Undo has to report amounts as well as statements. I give it a dictionary from account code to net movement: Undo counts the saved lines off in it, Save counts the new lines on, and only then are the updates written. Delete uses the same route with nothing counted on, so two saved lines of 30 and 20 at rate 1 on one account become a single minus 50 instead of two updates.

One alternative is to let the query do the grouping, with a sum per code. That would shorten Delete, but Save would still have a minus and a plus for each account, which is the larger part of the waste. Another is to compare Recs with the saved rows and update only the lines that differ. That needs a way to match an old line to a new one, and the insert writes only the document's ref and id, nothing that identifies a line. Netting by account needs no such match, and the delete and inserts can stay as they are.

The arithmetic now happens in C#, so the type matters. I use decimal, since these are amounts of money and an unchanged line has to cancel to exactly zero. For the same reason Undo reads amount and rate separately and multiplies them the way Save does, instead of relying on the product the database returns. If the column types make that product carry a rounding tail, subtracting it from a product worked out here could leave a tiny remainder and cause a pointless update. The price is that such a tail no longer reaches the balance when a line is taken off, which I consider harmless.

Amount and rate reach Save as text and are pasted into the SQL. The payments form passes Rate.Text straight from its field, so a rate such as 1/4 works today, because the database evaluates 100*1/4. I do not want to lose that by insisting on a number. If either text does not parse as a plain number, nothing is counted for the line and the existing update with amount + "*" + rate is queued as now. The mix stays correct: the saved side is counted off in the net, the new side goes on through its own statement, and the two add up to the same balance.

Parsing has to follow SQL's idea of a number, not the user's. I therefore use the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. A text like 1,200 is not quietly turned into twelve hundred; it falls through to the same SQL it produces today. Movements are written back with the invariant culture too, so a comma decimal separator on the machine cannot get into a statement.

Undo keeps its rule about gaps: a saved row with an empty code, or with an empty amount*rate, contributes nothing. I keep amount*rate in the select for that test, and also because it is the value the fallback passes on when a stored number will not parse. The sign needs care as well. A negative net goes out as a positive number with the minus operation, so GetUpdateBal is never given a negative movement from the net.

The order of statements shifts slightly. The netted updates come after the delete and the inserts instead of around them. Everything still goes to DataAccess.Exec as one list under App.TransName, so this probably makes no difference to the outcome. What I would still check is that GetUpdateBal only builds an update of the balance, because an account whose net is zero, including one with a single line of zero, no longer gets any statement at all.

Nothing changes for callers. Save, Delete and their parameters stay the same, and Undo, whose signature does change, is private. The comments on the class and on Save describe how the balances are written, so they need to mention the net movement.

Tests should pin down the balances first: after a changed save, an unchanged save and a delete, each account must hold what it holds under the present code. Next comes the number of updates: none for an unchanged document, one for two lines on the same account, and one minus and one plus when an amount moves from one account to another. A rate of 1/4 should still reach the balance through the database, and a saved row without a rate should still be left out when the document is deleted.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaneNix
 {
     /// <summary>
     /// The settlement of a payment or work order into accounts (monyr): one line (Mony) per
     /// account with its amount, date, comment, project and phase. Each line's amount (times the
-    /// rate) is added to its account's balance, as Business.UpdateCsBals counts monyr.
+    /// rate) is added to its account's balance, as Business.UpdateCsBals counts monyr. Saving and
+    /// deleting write only the net movement of each account, and nothing where it is zero.
     /// </summary>
     public class Monyr
     {
@@ -39,6 +41,40 @@
             return string.IsNullOrEmpty(value) ? empty : value;
         }
 
+        /// <summary>Reads a plain number as sql writes it; false for anything else.</summary>
+        static bool Num(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Counts amount times rate into the net movement of the account, off it if undo is set.
+        /// False, with nothing counted, if they are not plain numbers: the database has to work
+        /// the product out then.
+        /// </summary>
+        static bool Count(Dictionary<string, decimal> net, string code, string amount, string rate, bool undo)
+        {
+            decimal a, r, sum;
+            if (!Num(amount, out a) || !Num(rate, out r))
+                return false;
+            code = (code ?? "").Trim();
+            net.TryGetValue(code, out sum);
+            net[code] = undo ? sum - a * r : sum + a * r;
+            return true;
+        }
+
+        /// <summary>Adds one balance update to q for each account that moves.</summary>
+        static void AddMoves(List<string> q, Dictionary<string, decimal> net)
+        {
+            foreach (KeyValuePair<string, decimal> move in net)
+            {
+                if (move.Value > 0)
+                    q.Add(Item.GetUpdateBal(move.Key, move.Value.ToString(CultureInfo.InvariantCulture), "+"));
+                else if (move.Value < 0)
+                    q.Add(Item.GetUpdateBal(move.Key, (-move.Value).ToString(CultureInfo.InvariantCulture), "-"));
+            }
+        }
+
         /// <summary>Loads the lines of the document ref/id.</summary>
         public void GetTrans(string reference, string id)
         {
@@ -66,12 +102,13 @@
         }
 
         /// <summary>
-        /// Replaces the saved lines of ref/id with Recs: the old lines' amounts are taken off their
-        /// accounts and the new ones added.
+        /// Replaces the saved lines of ref/id with Recs: each account moves by its new lines'
+        /// amounts less its old ones.
         /// </summary>
         public void Save()
         {
-            List<string> q = Undo(Ref, Id);
+            Dictionary<string, decimal> net = new Dictionary<string, decimal>();
+            List<string> q = Undo(Ref, Id, net);
             string rate = N(Rate, "1");
             for (int i = 0; i < Recs.Count; i++)
             {
@@ -80,23 +117,32 @@
                 q.Add("insert into monyr(ref,id,[date],code,amount,comment,descx,proj,phase,curr,rate) values(" + Ref + "," + Id + ",'" +
                     Esc(N(m.Date, Date)) + "'," + m.Code + "," + amount + ",'" + Esc(m.Comment) + "','" + Esc(m.Descx) + "'," +
                     N(m.Proj, N(Proj, "0")) + "," + N(m.Phase, N(Phase, "0")) + "," + N(Curr, "0") + "," + rate + ")");
-                q.Add(Item.GetUpdateBal(m.Code, amount + "*" + rate, "+"));
+                if (!Count(net, m.Code, amount, rate, false))
+                    q.Add(Item.GetUpdateBal(m.Code, amount + "*" + rate, "+"));
             }
+            AddMoves(q, net);
             DataAccess.Exec(q, App.TransName);
         }
 
         /// <summary>Deletes the lines of ref/id and takes their amounts off their accounts.</summary>
         public static void Delete(string reference, string id)
         {
-            DataAccess.Exec(Undo(reference, id), App.TransName);
+            Dictionary<string, decimal> net = new Dictionary<string, decimal>();
+            List<string> q = Undo(reference, id, net);
+            AddMoves(q, net);
+            DataAccess.Exec(q, App.TransName);
         }
 
-        static List<string> Undo(string reference, string id)
+        /// <summary>
+        /// The statements that clear the lines of ref/id. Their amounts are counted off in net,
+        /// which the caller writes with AddMoves.
+        /// </summary>
+        static List<string> Undo(string reference, string id, Dictionary<string, decimal> net)
         {
             List<string> q = new List<string>();
-            List<List<string>> rs = DataAccess.ExecQuary("select code,amount*rate from monyr where ref=" + reference + " and id=" + id, App.TransName);
+            List<List<string>> rs = DataAccess.ExecQuary("select code,amount*rate,amount,rate from monyr where ref=" + reference + " and id=" + id, App.TransName);
             for (int i = 1; i < rs.Count; i++)
-                if (rs[i][0] != "" && rs[i][1] != "")
+                if (rs[i][0] != "" && rs[i][1] != "" && !Count(net, rs[i][0], rs[i][2], rs[i][3], true))
                     q.Add(Item.GetUpdateBal(rs[i][0], rs[i][1], "-"));
             q.Add("delete from monyr where ref=" + reference + " and id=" + id);
             return q;
